The pause overlay always hides the fullscreen option when it opens, so the fullscreen toggle it implements can never be reached. Its flag icon also changes only when that toggle is pressed. On opening it keeps whatever state the prefab had, even if the game is already fullscreen. It also ignores switches made some other way while paused. The overlay should offer the fullscreen option on desktop, keep it hidden on mobile, and allow a scene to turn it off. The icon should show the real fullscreen state when the overlay opens and keep following it while the overlay is open.

Today `OnOpened` calls `m_FullScreenObject.SetActive(false)` with no condition. It sits next to `m_FullScreenFlag` and the `OnFullScreenChanged` handler, so it is probably the row or button that holds the fullscreen toggle. Hiding it on every open means `OnFullScreenChanged` has no way to fire. The whole fullscreen part of the overlay is dead weight. The flag icon has a second problem. It is only written inside the `IsFullScreen` setter, so when the overlay opens it shows whatever the prefab was saved with, not what `Screen.fullScreen` says.

The first thing I want is a clear rule for when the option appears. On mobile, Unity apps always run fullscreen and the window cannot leave it, so the option should stay hidden there. `Application.isMobilePlatform` is the standard check for that. Some scenes or builds may still not want the option at all. I add a public serialized bool, on by default, that a designer can clear in the inspector. A read-only property combines the two conditions. `OnOpened` uses it to set the visibility of `m_FullScreenObject`, and `OnFullScreenChanged` uses it as a guard. The guard matters because the button method is public and could be wired elsewhere. If the option is not allowed, the click still plays the button sound, the same as other buttons, but changes nothing.

When the overlay opens, the icon should be set from `Screen.fullScreen` right away. I route all writes to the icon through one small helper. It records the state it last showed and then calls `m_FullScreenFlag.SetActive`. Keeping that recorded value is what makes the rest work.

The rest is keeping the icon in step while the overlay stays open. The fullscreen state can change without our button. On standalone builds the player's own Alt+Enter shortcut toggles it, and the user can also leave fullscreen through the window manager. The only signal is `Screen.fullScreen` itself. So the overlay polls it each frame in `Update` and updates the icon when it differs from the recorded value. Polling one bool on one overlay costs almost nothing. I can't find a resolution-changed event to hook instead.

Polling creates a conflict with our own requests. In Unity, assigning `Screen.fullScreen` does not take effect at once. The switch is applied at the end of the frame, and on some platforms it can take a few frames. The property keeps returning the old value until then. A naive poll would see the stale value right after a click and flip the icon back to the old state for a frame or more.

To avoid that, the setter now marks that a request is pending and stores the time. While a request is pending, `Update` keeps showing the requested state. It stops waiting as soon as `Screen.fullScreen` matches that state. If the platform never applies the switch, it gives up after a short settle time of one second and shows the real state instead.

The timing uses `Time.unscaledTime`, not `Time.time`. `LevelManager.Instance.PauseGame()` probably sets the time scale to zero. While paused, scaled time would stand still and the fallback would never trigger.

The same delay affects the toggle itself. `OnFullScreenChanged` currently computes `!IsFullScreen`, which reads `Screen.fullScreen`. Two clicks close together, before the first switch lands, would both read the old value and both ask for the same state, so the second click would do nothing visible. The recorded shown state already includes a pending request. Toggling from that state means every click flips what the user sees.

The public `IsFullScreen` getter keeps returning `Screen.fullScreen` directly, so anything that reads it gets exactly what it got before. Its setter still assigns `Screen.fullScreen` and still drives the icon. It now also records the pending request. I update its summary to say that setting it shows the requested state until Unity applies it, and the header comment to say that the option is only offered where it is allowed.

An example of the flow. On a desktop build running windowed, opening the overlay used to hide the option and leave the icon as the prefab had it. Now the option shows and the icon is off. A click requests `true` and turns the icon on at once. In the next frame or two `Screen.fullScreen` reports `true`, so `Update` clears the pending mark and the icon stays on. If the user then presses Alt+Enter while still paused, `Screen.fullScreen` goes back to `false`. No request is pending, so the next `Update` turns the icon off. On a phone the option stays hidden exactly as today, and `Update` returns early.

I add `Update` as a plain private Unity message method. `UITopWindow` probably does not declare its own `Update`. I still have to check that, because if it does, the base version would need to be called or overridden instead.

A test should pin down several behaviours. Opening with the option allowed on a non-mobile platform makes `m_FullScreenObject` active. Clearing the new bool keeps it inactive and makes a click a no-op apart from the sound. The icon matches `Screen.fullScreen` on open. During a pending request, a stale `Screen.fullScreen` does not flip the icon back until the settle time passes.

@@ -1,7 +1,8 @@
 /*
  * Pause overlay for a level. Opening it pauses the game and sets the animator "state" to 3, and
- * resuming restores play and sets it to 4. Other buttons toggle fullscreen, open settings, restart
- * through the level-start popup, or confirm leaving. The LevelHeadRightController passed on open
+ * resuming restores play and sets it to 4. Other buttons toggle fullscreen (offered only when allowed
+ * and never on mobile, with the flag icon kept in step with the real fullscreen state), open settings,
+ * restart through the level-start popup, or confirm leaving. The LevelHeadRightController passed on open
  * is told when the leave dialog shows and when the overlay ends.
  */
 using UnityEngine;
@@ -11,6 +12,25 @@
     public GameObject m_FullScreenObject;
     public GameObject m_FullScreenFlag;
 
+    /// <summary>
+    /// Whether the fullscreen option may be offered at all. Even when set, it stays hidden on
+    /// mobile platforms, where the window cannot leave fullscreen.
+    /// </summary>
+    public bool m_AllowFullScreenToggle = true;
+
+    /// <summary>
+    /// Seconds to wait for a requested fullscreen switch to show up in Screen.fullScreen before
+    /// the flag icon falls back to the real state.
+    /// </summary>
+    private const float FullScreenSettleTime = 1f;
+
+    /// <summary>
+    /// The fullscreen state last shown by m_FullScreenFlag, including a switch still pending.
+    /// </summary>
+    private bool m_ShownFullScreen;
+    private bool m_HasFullScreenRequest;
+    private float m_FullScreenRequestTime;
+
     private LevelHeadRightController m_LevelHeadRight;
 
     /// <summary>
@@ -20,7 +40,8 @@
     private int m_EndState = 2;
 
     /// <summary>
-    /// Reads Unity's fullscreen flag directly, and setting it also syncs the flag icon.
+    /// Reads Unity's fullscreen flag directly. Setting it requests the switch and shows the requested
+    /// state on the flag icon until Unity applies it.
     /// </summary>
     public bool IsFullScreen
     {
@@ -31,7 +52,57 @@
         set
         {
             Screen.fullScreen = value;
-            m_FullScreenFlag.SetActive(value);
+            m_HasFullScreenRequest = true;
+            m_FullScreenRequestTime = Time.unscaledTime;
+            ShowFullScreenFlag(value);
+        }
+    }
+
+    /// <summary>
+    /// True when the fullscreen option is allowed and the platform is not mobile.
+    /// </summary>
+    public bool CanToggleFullScreen
+    {
+        get
+        {
+            return m_AllowFullScreenToggle && !Application.isMobilePlatform;
+        }
+    }
+
+    private void ShowFullScreenFlag(bool value)
+    {
+        m_ShownFullScreen = value;
+        m_FullScreenFlag.SetActive(value);
+    }
+
+    /// <summary>
+    /// Follows fullscreen switches made outside this overlay, such as the platform's own shortcut.
+    /// Uses unscaled time because the game is paused while the overlay is open.
+    /// </summary>
+    private void Update()
+    {
+        if (!CanToggleFullScreen)
+        {
+            return;
+        }
+
+        var _actual = Screen.fullScreen;
+        if (m_HasFullScreenRequest)
+        {
+            if (_actual == m_ShownFullScreen
+                || Time.unscaledTime - m_FullScreenRequestTime >= FullScreenSettleTime)
+            {
+                m_HasFullScreenRequest = false;
+            }
+            else
+            {
+                return;
+            }
+        }
+
+        if (_actual != m_ShownFullScreen)
+        {
+            ShowFullScreenFlag(_actual);
         }
     }
 
@@ -48,7 +119,9 @@
 
         m_BeginState = 3;
         m_EndState = 4;
-        m_FullScreenObject.SetActive(false);
+        m_FullScreenObject.SetActive(CanToggleFullScreen);
+        m_HasFullScreenRequest = false;
+        ShowFullScreenFlag(Screen.fullScreen);
 
         if (m_Animator != null)
         {
@@ -59,7 +132,12 @@
     public void OnFullScreenChanged()
     {
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal);
-        IsFullScreen = !IsFullScreen;
+        if (!CanToggleFullScreen)
+        {
+            return;
+        }
+        // Toggle from the icon's state, which already includes a switch that is still pending.
+        IsFullScreen = !m_ShownFullScreen;
     }
 
     public void OnSetting()
